A force-feedback device can currently be kept open with its motors live, or released altogether. There is no way to silence it temporarily, for example while a game is paused or has lost focus. Let callers switch the motor output off and on again while the device stays open, see whether the output is currently off, and learn whether each switch succeeded. A vibration change that is pending while the output is off must not be lost: it should take effect as soon as the output is back. Devices that are never silenced must behave as before.

The class covers the two ends of a device's life. The header says that the constructor resets the device and switches its actuators on, and that Dispose releases it. Nothing lies in between. The only flags declared for `FFDeviceSendForceFeedbackCommand` are `FFSFFC_RESET` and `FFSFFC_SETACTUATORSON`, so the class can turn the actuators on but has no way to turn them off.

A caller that wants silence for a moment has two choices today, and neither fits. It can dispose of the device, which means creating it again later. Or it can call `StopVibration`, which the concrete device already offers, but then the caller has to remember the old levels itself and set them again. What I want is a mute switch that works on the actuators and leaves the levels alone.

The framework's command function already supports this: the actuators-off flag is 0x20, beside 0x10 for on. I add that constant and two methods, `Suspend` and `Resume`, plus an `IsSuspended` property. I prefer this to having `Suspend` write zeros into `axisMagnitudes`, because that would overwrite the caller's levels and need a second array to restore them. It would also go through `Commit`, which returns nothing, so the caller could not learn whether the device accepted the change. The command returns a `ResultCode`, which answers that directly.

Switching the actuators is not enough by itself, because `Update` commits whenever `needsCommit` is set. The comment at the top of `Commit` says that overrides calling the base clear the pending flag. If a change were committed while the actuators are off, the flag would be spent on an effect nobody feels, and I would not want to rely on every device keeping that effect until the actuators return. So `Update` now also requires that `isSuspended` is false, and the change simply stays pending.

Take a level of 0.5 set during a pause, which the concrete device turns into a magnitude of 5000. Assume that this sets `needsCommit`, which is probably how the setter works. Under the present condition, the next `Update` calls `Commit` straight away. Under the new one, with `isSuspended` true, `Update` does nothing and `needsCommit` remains true. When `Resume` succeeds, it clears `isSuspended` and calls `Update`, which then commits the 0.5. If the device was never suspended, `isSuspended` is false and the condition reduces to `needsCommit`, exactly as now.

Calling `Update` from within `Resume` is deliberate. Suppose the effect was strong before the pause and the caller stops vibration while suspended. Once the actuators are back on, the device may still play the old effect until the stop is committed. Waiting for the caller's next `Update` would leave that burst audible for a whole frame or longer. Committing immediately shortens it to the gap between two native calls. It does not remove the gap, but committing before the actuators are on would bring back the problem of spending the flag too early.

Failures have to leave the state honest. If the off command fails, `Suspend` returns false and `isSuspended` stays false, so updates continue to reach the device. If the on command fails, `Resume` returns false and the output stays suspended with its change still pending, so the caller can try again. The true result of `Resume` speaks only for the actuators: a failure inside the commit that follows is not reported, because `Commit` has no result.

Repeated calls and unusable devices also need a defined answer. A second `Suspend` returns true without sending another command, since the output is already off. `Suspend` on a device that was never acquired returns false and does not touch the native side. `Resume` without a suspension returns `isAcquired`, which is true on a working device and false on one that was never acquired. I store the suspended state rather than an "actuators enabled" state for a related reason: it starts out false for every device, so one whose acquisition failed keeps today's `Update` behaviour instead of silently losing its commits.

Release needs one more line. `ReleaseFFDevice` zeroes `deviceHandle` and clears its flags, and `isSuspended` has to be cleared with them. Otherwise a device disposed during a pause would still report itself as suspended, and a later `Resume` would send the on command with a null handle. With the flag cleared, both methods return false after release, because `isAcquired` is false as well.

A test can use a subclass whose `Commit` counts its calls. It should pin down that `Update` commits nothing while `isSuspended` is true and leaves `needsCommit` set, that `Update` commits once when the flag is false, and that releasing a suspended device makes `IsSuspended` false. The command path itself needs real hardware. There I would check that an effect started before `Suspend` is felt again after `Resume` when no level has changed in between.

@@ -2,8 +2,9 @@
  * Declares the ForceFeedback framework's native types and entry points, plus a base class that
  * owns one force-feedback device reference. Create probes an IOService, opens its device and reads
  * its capabilities. The constructor then resets the device and switches its actuators on, and the
- * capability axis count becomes the motor count. Update calls Commit only while needsCommit is
- * set, and Dispose releases the device only while isInitialized is set.
+ * capability axis count becomes the motor count. Suspend and Resume switch the actuators off and
+ * on again while the device stays open. Update calls Commit only while needsCommit is set and the
+ * output is not suspended, and Dispose releases the device only while isInitialized is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,11 +60,12 @@
 /// </summary>
 internal abstract class ForceFeedbackDeviceBase : IDisposable {
     /// <summary>
-    /// Command flags for FFDeviceSendForceFeedbackCommand, sent as reset first and then actuators
-    /// on.
+    /// Command flags for FFDeviceSendForceFeedbackCommand. Creation sends reset first and then
+    /// actuators on; afterwards Suspend sends actuators off and Resume sends actuators on.
     /// </summary>
     private const uint FFSFFC_RESET = 0x01;
     private const uint FFSFFC_SETACTUATORSON = 0x10;
+    private const uint FFSFFC_SETACTUATORSOFF = 0x20;
 
     protected IntPtr deviceHandle;
     protected IntPtr effectHandle;
@@ -75,6 +77,10 @@
     protected bool isInitialized;
     protected bool isAcquired;
     protected bool needsCommit;
+    /// <summary>
+    /// True from a successful Suspend until a successful Resume or the release of the device.
+    /// </summary>
+    protected bool isSuspended;
 
     protected ForceFeedbackDeviceBase(IntPtr deviceRef, HidDeviceDescriptor capabilities) {
         deviceHandle = deviceRef;
@@ -89,6 +95,9 @@
     }
 
     public int MotorCount { get { return axisCount; } }
+
+    /// <summary>True while Suspend holds the motor output off.</summary>
+    public bool IsSuspended { get { return isSuspended; } }
 
     /// <summary>Creates the force-feedback device of an IOService, or null when it has none.</summary>
     public static ForceFeedbackDevice Create(uint service) {
@@ -112,8 +121,40 @@
     }
 
     public void Update() {
-        // Commit runs only while a change is pending, so an idle Update does nothing.
-        if (needsCommit) Commit();
+        // Commit runs only while a change is pending, so an idle Update does nothing. While the
+        // output is suspended a change stays pending, because Commit would clear needsCommit and
+        // spend the change with the actuators off.
+        if (needsCommit && !isSuspended) Commit();
+    }
+
+    /// <summary>
+    /// Switches the actuators off and keeps the device open. Returns true when the output is
+    /// suspended afterwards, and false when the command fails or the device is not acquired.
+    /// </summary>
+    public bool Suspend() {
+        if (isSuspended) return true;
+        // A device that is not acquired either failed its creation commands or is already
+        // released, so there is no output to switch off.
+        if (!isAcquired) return false;
+        if (api.FFDeviceSendForceFeedbackCommand(deviceHandle, FFSFFC_SETACTUATORSOFF) != ResultCode.Success) return false;
+        isSuspended = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the actuators back on and commits a change that was held back. Returns true when
+    /// they are on afterwards. After a failure the output stays suspended and Resume can be retried.
+    /// </summary>
+    public bool Resume() {
+        // Without a suspension there is nothing to switch, and isAcquired tells whether creation
+        // switched the actuators on.
+        if (!isSuspended) return isAcquired;
+        if (api.FFDeviceSendForceFeedbackCommand(deviceHandle, FFSFFC_SETACTUATORSON) != ResultCode.Success) return false;
+        isSuspended = false;
+        // The device may still play the effect from before Suspend, so a pending change is
+        // committed at once instead of on the caller's next Update.
+        Update();
+        return true;
     }
 
     protected virtual void Commit() {
@@ -128,6 +169,7 @@
         deviceHandle = IntPtr.Zero;
         isInitialized = false;
         isAcquired = false;
+        isSuspended = false;
         return result;
     }
 
